IPP carries durations and event times as plain integers that count seconds. IppInteger can turn a TimeSpan into that number, but nothing goes the other way. Whoever reads such an attribute gets a bare int and has to know the unit and do the arithmetic.

Make the conversion work both ways. It should be possible to:
- build an IppInteger straight from a duration
- read one back as a duration
- resolve one to a date given the instant the count starts from, saturating instead of throwing and keeping that instant's kind
- learn which durations fit

Existing results must not change.

The only time support in IppInteger today is ToTime, which takes a TimeSpan and returns an int. It rounds to the nearest second, away from zero on a tie, and saturates at the int limits. That covers the sending side and nothing else. Value is described only as the raw value of the integer, so a reader holding an IppInteger that means "seconds since the service started" gets no help with the unit from the type.

The need follows from how the program uses it. Job code sends values such as the creation date minus a fixed origin through ToTime, and queue code does the same with the service uptime, while the frame reader turns incoming integers into IppInteger and the message members expose them through Value. Anyone consuming a time attribute on that receiving side therefore has to rebuild the TimeSpan by hand.

Doing it by hand invites a specific mistake. A second is 10,000,000 ticks, so multiplying an int number of seconds by an int tick count overflows from 215 seconds upward. TimeSpan.TicksPerSecond is a long, which promotes the product, and int.MaxValue times that constant is about 2.1e16, far inside the long range. I want that product written with the right types inside this class, so that each reader does not have to get it right alone.

The base piece is a static FromTime that mirrors ToTime: an int in, a TimeSpan out. I build it from ticks and not from TimeSpan.FromSeconds, because the multiplication is exact for every int and does not depend on which overload of FromSeconds the target framework picks. The instance method ToDuration is then simply FromTime applied to Value, which suits code that already holds the IppInteger.

For the opposite direction I add FromDuration, which passes the result of ToTime to Return. Going through Return matters: its switch hands back ThreeHundred and SixHundred for 300 and 600, and a direct constructor call would bypass that. I considered an overload of Return taking a TimeSpan, but Return(TimeSpan) would say nothing about the unit or the rounding, and a second overload can disturb places that pass Return as a method group. A separate name avoids both.

Some concrete values help. Today ToTime gives 91 for a span of 90.5 seconds, and the caller must wrap that int separately. With the new members, FromDuration on the same span gives an IppInteger whose Value is 91, and ToDuration on it gives 00:01:31. The half second is lost because the wire format has no room for it, and the documentation has to say so. A span of exactly five minutes gives the shared ThreeHundred instance, and reading it back gives 00:05:00 with no loss.

Dates need a little more than a sum. The integer means nothing as a date without the instant where counting starts, so ToDateTime takes that origin as an argument. Plain origin plus duration throws ArgumentOutOfRangeException when the result leaves the DateTime range. Since the number probably comes from a remote peer, and ToTime already prefers saturation to failure, I clamp to the ends of the DateTime range. With DateTime.MinValue as origin and a value of -1, the addition would throw, and the new method returns the minimum date. With an origin of 1 January 2020 and a value of 86400 it returns 2 January 2020.

The clamp has to be checked before the addition, and without overflowing itself. I compare the offset in ticks with the distance left to DateTime.MaxValue and with the negated ticks of the origin. Both distances fit in a long because origin ticks are never negative. Kind is preserved in all three outcomes: AddTicks keeps it, and the two clamped results are built with the origin's Kind. Nothing converts between local and UTC, which makes this the exact counterpart of subtracting two DateTime values, including the fact that daylight saving shifts are ignored.

Saturation also means that a reader who sees int.MaxValue cannot tell a true value from a clamped one. I expose the two limits as MinDuration and MaxDuration so that a sender can compare a span before converting it. They come from FromTime, so they cannot drift from the conversion, and the upper one is 24855 days, 3 hours, 14 minutes and 7 seconds. As static fields they call a method that reads no other static state of the class, so they add no constraint on initialization order.

ToTime keeps its body and signature, because existing callers depend on its rounding and its limits. Everything else is additive. One thing still has to be checked: that IppValue does not already declare a member with one of the new names, which would only produce a hiding warning but would be confusing.

Tests should pin the round trip first: for 0, 1, -1, 215, int.MinValue and int.MaxValue, ToTime applied to FromTime returns the same number. They should also check that FromDuration rounds 1.5 seconds to 2 and -1.5 seconds to -2, that TimeSpan.MaxValue gives int.MaxValue, and that five minutes yields the same reference as ThreeHundred. For ToDateTime I want a normal case, one clamp at each end, and an assertion on Kind in each of them.

@@ -7,6 +7,12 @@
 
 namespace Renvolia.Printing.Ipp
 {
+	/// <summary>Signed 32-bit integer value</summary>
+	/// <remarks>
+	/// IPP also uses integers for durations and event times, which are then a number of seconds.
+	/// <see cref="FromDuration"/> and <see cref="ToDuration"/> convert from and to a <see cref="TimeSpan"/>,
+	/// and <see cref="ToDateTime"/> resolves the value against the instant where the count starts.
+	/// </remarks>
 	public sealed class IppInteger : IppValue
 	{
 
@@ -25,6 +31,14 @@
 		public static readonly IppInteger ThreeHundred = new(300);
 
 		public static readonly IppInteger SixHundred = new(600);
+
+		/// <summary>Lowest (most negative) duration that fits in an integer number of seconds</summary>
+		/// <remarks>Anything below is saturated by <see cref="ToTime"/> and <see cref="FromDuration"/></remarks>
+		public static readonly TimeSpan MinDuration = FromTime(int.MinValue);
+
+		/// <summary>Highest duration that fits in an integer number of seconds (a bit more than 68 years)</summary>
+		/// <remarks>Anything above is saturated by <see cref="ToTime"/> and <see cref="FromDuration"/></remarks>
+		public static readonly TimeSpan MaxDuration = FromTime(int.MaxValue);
 
 		private static IppInteger[] ComputeSmallIntegers()
 		{
@@ -47,14 +61,51 @@
 			return new IppInteger(value);
 		}
 
+		/// <summary>Returns an instance that represents a duration, as a number of seconds</summary>
+		/// <param name="duration">Duration to convert. Fractions of a second are rounded in the same way as <see cref="ToTime"/></param>
+		/// <remarks>Use <see cref="ToDuration"/> for the reverse operation</remarks>
+		public static IppInteger FromDuration(TimeSpan duration)
+		{
+			// Goes through Return so that common values still use the shared instances.
+			return Return(ToTime(duration));
+		}
+
 		public override IppTag Tag => IppTag.Integer;
 
 		/// <summary>Raw value of the integer</summary>
+		/// <remarks>
+		/// For attributes that hold a duration or an event time, this is a number of seconds:
+		/// see <see cref="ToDuration"/> and <see cref="ToDateTime"/>.
+		/// </remarks>
 		public int Value { get; }
 
 		private IppInteger(int value)
 		{
 			this.Value = value;
+		}
+
+		/// <summary>Interprets this value as a number of seconds, and returns the corresponding duration</summary>
+		public TimeSpan ToDuration() => FromTime(this.Value);
+
+		/// <summary>Interprets this value as a number of seconds elapsed since an origin, and returns the corresponding date</summary>
+		/// <param name="origin">Instant where the count starts (value 0)</param>
+		/// <returns>Date with the same <see cref="DateTime.Kind"/> as <paramref name="origin"/>, saturated to the range of <see cref="DateTime"/></returns>
+		/// <remarks>This is the reverse of <c>ToTime(date - origin)</c>: no conversion between local and UTC time is performed.</remarks>
+		public DateTime ToDateTime(DateTime origin)
+		{
+			long offset = this.Value * TimeSpan.TicksPerSecond;
+
+			// Compare with the room left on each side before adding, because AddTicks throws when
+			// the result is out of range.
+			if (offset > DateTime.MaxValue.Ticks - origin.Ticks)
+			{
+				return new DateTime(DateTime.MaxValue.Ticks, origin.Kind);
+			}
+			if (offset < -origin.Ticks)
+			{
+				return new DateTime(DateTime.MinValue.Ticks, origin.Kind);
+			}
+			return origin.AddTicks(offset);
 		}
 
 		public override string ToString() => StringConverters.ToString(this.Value);
@@ -98,6 +149,14 @@
 			return (int) Math.Min(Math.Max(Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero), int.MinValue), int.MaxValue);
 		}
 
+		/// <summary>Converts the IPP representation of a duration (an integer, of number of seconds) back into a duration</summary>
+		/// <remarks>Every integer has an exact result, and <see cref="ToTime"/> maps that result back to the same integer.</remarks>
+		public static TimeSpan FromTime(int seconds)
+		{
+			// TicksPerSecond is a long, so the product is computed on 64 bits and cannot overflow.
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		}
+
 	}
 
 }
